An order's presents do not always follow the present rates. A row whose rate is zero at the cruise ship's current level can still be handed out, and this is certain once such rows are the only ones left to draw from. An order that already carries a present can also be given the same item again, although its presents are meant to be different items. Presents should only come from rows that have a rate at that level, and never repeat an item the order has. Otherwise the rates cannot be trusted for balancing. Locked items must still count as a miss.

SetOrderPresentItem promises up to two different items, each drawn by its rate at the cruise ship's level, with a locked item counting as a miss. The loop adds up the rates of all candidate rows, takes a random number between zero and that total, and subtracts each row's rate in turn until the number is at or below zero. That is a sound way to draw by weight as long as every row has a weight. Nothing in the present lines ensures that, and the promise breaks where it does not hold.

The cause is the comparison `draw <= 0f` together with rows that have no rate. Random.Range on floats can return its lower bound, so a draw of exactly zero lands on the first row even if that row's rate is zero. With a positive total that is very rare. When the total itself is zero it is certain: the range is empty, the draw is zero, subtracting zero leaves zero, and the first row is hit. If it holds an unlocked item, the order gets a present whose rate says it should never appear.

A zero total is easy to reach, because the rows of an item that has just been drawn leave the candidates before the next round. Take two unlocked items, A with rate 30 and B with rate 0 at the current level, and no miss row. In the first round the total is 30; a draw of 12 becomes -18 after A, so A is hit. In the second round only B remains, the total is 0, the draw is 0, and B is hit. Every such order brings B, though its rate is zero. With the new lines B never becomes a candidate, the list is empty once A is drawn, and the order keeps one present.

The second gap concerns presents the order has on arrival. The loop condition compares `data.SpecialItems.Count` with the maximum, so it already allows for an order that does not start empty, but the candidates are gathered without looking at what those items are. Suppose the order holds A, and the rows are A at 40, B at 10 and a miss at 50. The total is 100, and a draw of 25 falls to -15 on A, so the order ends up with A twice. Under the new lines A's row is left out, the total is 60, and the same draw of 25 passes B with 15 remaining and ends on the miss.

I settle both questions where the candidates are gathered. A row is skipped when its rate at the level is zero or less, or when the order already has its item. From there the draw can rely on a simple fact: every row it is handed has a positive rate. An empty list then means there is nothing to give, and the existing loop condition already ends on that.

The smaller alternative is to turn the comparison into a strict one. That stops a zero draw from hitting a row with no rate, but with a zero total it runs past every row and leaves `hit` null, so the result depends on a null check that also covers other cases. It does nothing for repeated items either. Another option is to break out when the total is zero, which still leaves the exact-zero draw with a positive total. Filtering the rows covers all of these in one place.

The draw moves into a helper, `_DrawPresent`, which also lets me close a small hole at the upper end. Random.Range on floats can return its upper bound too, and subtracting the rates one after another need not cancel their rounded sum exactly. A tiny positive remainder can survive the last row, and today that leaves `hit` null and ends the lottery as if a miss had been drawn. The helper returns the last row instead. This is only correct because that row is known to have a rate, so the filtering has to come first.

With that, the helper always returns a row for a non-empty list, and the loop condition guarantees the list is not empty. The null test on `hit` therefore has no case left to cover, and only the comparison with ItemList.NONE remains. That comparison still ends the lottery on a miss exactly as it does now.

The check for an item the order already has needs care with miss rows. A row with ItemList.NONE is no present, so `_HasPresent` answers false for it before looking at the order's items. Otherwise a stored id that happened to equal the value of NONE would remove the misses and raise every other item's chance. The same check now decides which rows leave after a hit. The new present is already on the order by then, so its rows go, including further rows of the same item with another count, and the miss rows stay.

One consequence deserves to be explicit. When an order already has an item, that item's rows disappear completely instead of turning into misses, so the remaining rows gain share. That matches what happens today to an item drawn in the first round, so both kinds of held item follow the same rule. The skip also comes before the lock check, so a held item that is currently locked drops out too and does not count as a miss.

Locked items the order does not have are treated as before, provided their row has a rate at the level. A locked row with a zero rate is skipped, which costs nothing, since it had no share of the draw. For an order that starts without presents and rows that all have positive rates, the totals, the order of subtraction and the comparison are the same, so the chances stay as they are apart from the rounding remainder.

CustomerManager calls SetOrderPresentItem with the customer's data and uses no return value, so the signature stays and that call needs no adjustment. The order it passes probably starts without presents, in which case the zero-rate rows are what players would notice; whether an order ever comes back for a second draw still has to be checked. Since `_GetRate` now also decides which rows take part, its comment should mention that a row without rates yields 0.

Most of this can be tested without controlling the random numbers. A table whose only unlocked item has rate zero must leave the order empty, and the A at 30 and B at 0 table must always give exactly A. An order holding A, with only A and B in the table and both rates positive, must always end with A and B once each. A table with only a locked item at a positive rate must give nothing. Finally, an order holding A with a miss row in the table should sometimes stay at one present over many draws, which pins down that misses survive the new check.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The second island's order lottery: which order a customer places (one of the OrderListIsland2
 /// rows open to it at the player's level) and the presents that come with it (drawn from the
-/// present rates, by the cruise ship's level).
+/// present rates, by the cruise ship's level; a row without a rate at that level is never drawn).
 /// </summary>
 public class OrderUtilIsland2
 {
@@ -61,8 +61,9 @@
 	}
 
 	/// <summary>
-	/// Draws the order's presents: up to two different items, each by its rate at the cruise ship's
-	/// level; a locked item counts as a miss.
+	/// Draws the order's presents: up to two different items, those it already has included, each by
+	/// its rate at the cruise ship's level. A row without a rate at that level takes no part; a
+	/// locked item counts as a miss.
 	/// </summary>
 	public void SetOrderPresentItem(OrderShopModel.CustomerData data)
 	{
@@ -74,6 +75,11 @@
 		List<SpecialPresentRateParam.InnerClass> candidates = new List<SpecialPresentRateParam.InnerClass>();
 		foreach (SpecialPresentRateParam.InnerClass param in OrderPresentSettings.I.SPECIAL_PRESENT_RATE_PARAMS)
 		{
+			// Only rows that can be hit take part, so the draw below never ends on a zero rate.
+			if (_GetRate(param, level) <= 0f || _HasPresent(data, param))
+			{
+				continue;
+			}
 			ItemListParam.InnerClass item = GameController.GetItemParam(param.ItemName);
 			bool unlocked = param.ItemName != ItemList.NONE && item != null
 				&& FunctionController.I.IsFunctionUnlocked(item.FunctionType)
@@ -83,32 +89,36 @@
 
 		while (data.SpecialItems.Count < SPECIAL_ITEM_MAX_COUNT && candidates.Count > 0)
 		{
-			float total = 0f;
-			foreach (SpecialPresentRateParam.InnerClass param in candidates)
-			{
-				total += _GetRate(param, level);
-			}
-			float draw = Random.Range(0f, total);
-			SpecialPresentRateParam.InnerClass hit = null;
-			foreach (SpecialPresentRateParam.InnerClass param in candidates)
-			{
-				draw -= _GetRate(param, level);
-				if (draw <= 0f)
-				{
-					hit = param;
-					break;
-				}
-			}
-			if (hit == null || hit.ItemName == ItemList.NONE)
+			SpecialPresentRateParam.InnerClass hit = _DrawPresent(candidates, level);
+			if (hit.ItemName == ItemList.NONE)
 			{
 				break;
 			}
 			data.SpecialItems.Add(new OrderShopModel.SpecialPresent { ItemId = (int)hit.ItemName, ItemCount = hit.Count });
-			candidates.RemoveAll(c => c.ItemName == hit.ItemName);
+			candidates.RemoveAll(c => _HasPresent(data, c));
 		}
 	}
 
-	/// <summary>The rate at the level; past the end of the list, its last rate.</summary>
+	/// <summary>Whether the order already has the row's item; never so for a miss.</summary>
+	private static bool _HasPresent(OrderShopModel.CustomerData data, SpecialPresentRateParam.InnerClass param)
+	{
+		if (param.ItemName == ItemList.NONE)
+		{
+			return false;
+		}
+		foreach (OrderShopModel.SpecialPresent present in data.SpecialItems)
+		{
+			if (present.ItemId == (int)param.ItemName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The rate at the level; past the end of the list, its last rate; 0 for a row without rates.
+	/// </summary>
 	private static float _GetRate(SpecialPresentRateParam.InnerClass param, int level)
 	{
 		if (param.Rate == null || param.Rate.Count == 0)
@@ -117,4 +127,27 @@
 		}
 		return param.Rate[Mathf.Min(level, param.Rate.Count - 1)];
 	}
+
+	/// <summary>
+	/// One of the rows, each by its share of the rates at the level. The list must not be empty and
+	/// every row in it must have a rate; the last row is hit when rounding leaves a rest of the draw.
+	/// </summary>
+	private static SpecialPresentRateParam.InnerClass _DrawPresent(List<SpecialPresentRateParam.InnerClass> candidates, int level)
+	{
+		float total = 0f;
+		foreach (SpecialPresentRateParam.InnerClass param in candidates)
+		{
+			total += _GetRate(param, level);
+		}
+		float draw = Random.Range(0f, total);
+		foreach (SpecialPresentRateParam.InnerClass param in candidates)
+		{
+			draw -= _GetRate(param, level);
+			if (draw <= 0f)
+			{
+				return param;
+			}
+		}
+		return candidates[candidates.Count - 1];
+	}
 }
